The gym customization window forgets where the player was. Opened without options, it always starts on floor painting in the default room, even if the player has just closed it on another tab in another room, so going back to unfinished work means finding the place again each time.

Opened that way, it should return to the room and tab it was last closed on, within the running session. Code that opens it for a particular room should be able to ask for that room's last tab, with its own choice as the fallback. Callers that name a tab today must see no difference.

The starting position of this window is decided in two places. DefaultOptions builds a fresh options object whose Type is always FloorPainting and whose Room is never set, and ParseOptions copies whatever it receives into the view model. Nothing on the way out records anything: BeforeClose restores the HUD mode, allows selections again and stops there. So the position the player reached is lost as soon as the window closes, and the next opening without options has only the constant to go on.

There is a second, quieter gap in the options class. Type is a plain enum property, so a caller that cares only about the room still sends some tab: either one it picks itself or whatever enum value is numerically zero. ParseOptions cannot tell a deliberate choice from an omitted one. That is why returning to the last tab for a given room needs an explicit request from the caller, and cannot be inferred from the value of Type.

Making Type nullable would express the omission more directly, and assignments from existing callers would still compile. Any code that reads Type as a plain enum would not, though, and a caller that leaves it out today would silently get another tab. A separate boolean, ResumeLastType, is false unless someone sets it, so every options object built today keeps its meaning. When it is true, Type becomes the fallback for a room that has no remembered tab yet.

The memory has to outlive the window instance, since a new instance is probably created on each opening. I therefore keep it in a private static field on the window and put the bookkeeping into a small internal class. Leaving the record on the view model would tie it to an object that probably lives no longer than the window. Writing it to saved data would bring in a stored format for something that is only a convenience, so it lasts for the session and no longer.

I store one tab per room together with the last room, not just a single last position. A single pair would serve the opening without options, but it could not answer a caller that asks for room A after the player has been in room B. With a dictionary keyed by RoomType, both kinds of opening go through the same lookup in ParseOptions, and DefaultOptions only has to supply the last room and set the new flag.

The first opening of a session needs no special branch. Before anything is recorded, LastRoom holds the default value of RoomType, which is what Room gets today when it is left unset. The dictionary is empty, so the lookup returns the fallback, FloorPainting. This assumes RoomType is an enum, as its use here suggests; if it were a reference type, a null key would make the lookup throw, so that is worth confirming at its declaration.

Take a player who opens the window without options, having earlier closed it in room B on the tab numbered 2. Under the present lines Room gets its default value and CurrentTab gets the number of FloorPainting, whatever happened before. Under the new lines DefaultOptions carries room B, the lookup finds the stored type, and CurrentTab becomes 2. A caller that passes room B with Type set to FloorPainting and leaves the flag alone still gets floor painting in both cases.

Now take a caller that passes room A with the flag set and FloorPainting as Type. If the window has never been closed in room A, the result is floor painting. If it was closed there on tab 2, and then in room B on some other tab, the result is 2, because the entry for A is untouched by what happens in B. An opening without options at that same moment goes to B, since B is the last room recorded.

The value to record is the tab in front at closing time, not the one the window was opened on, because the player may switch in between. The view model reports its current tab from the Type of the active mode as an integer, so casting CurrentTab back to GymCustomizationType reverses the cast that ParseOptions makes. The room is taken from the options the window was opened with. If the view model can move to another room while the window stays open, the record would still name the opening room; that remains to be checked.

Closing can probably also happen before the options have been parsed, given that the window asks for an initial delay. In that case the current tab means nothing and the room is unknown. I keep a reference to the options, assigned at the end of ParseOptions, and BeforeClose records only when it is set. Recording comes after the HUD and selection calls, so restoring those two never depends on the new bookkeeping.

One consequence of static state deserves attention. If a player can load a different gym without restarting the game, the remembered room carries over, and that room might not be open in the other gym. Nothing in the window tells it that such a switch has happened, so I do not try to guess. Whoever owns that transition can decide later whether the memory ought to be cleared; for the ordinary case, a room the player has just been customizing is a sound place to return to.

Tests should pin down the memory first: an empty one yields the default room and the given fallback, a second record for the same room replaces the first, and records for two rooms stay separate while the last room follows the latest. At window level, I would check that options without the flag always open on their own Type even when a different tab is remembered, that closing after a tab switch stores the new tab, and that closing before parsing stores nothing. The comments on DefaultOptions and at the top of the file describe the fixed start, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Sets up the gym customization window and the base class for its customization modes. When
- * opened, the window copies the room and the starting tab from its options into the view model. On
- * Start it switches the HUD into customize mode and turns off selections. BeforeClose puts the HUD
- * back to its previous mode and turns selections on again, so these two changes last only while
- * the window is open.
+ * opened, the window copies the room from its options into the view model and picks the starting
+ * tab: the one named in the options or, on request, the one last used in that room. On Start it
+ * switches the HUD into customize mode and turns off selections. BeforeClose puts the HUD back to
+ * its previous mode and turns selections on again, so these two changes last only while the window
+ * is open. It also records the room and the current tab, so that the window can return there later
+ * in the same session.
  */
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Logic.Rooms;
 using GalraLio.MyGym.Logic.Shop.Facade;
@@ -25,6 +28,12 @@
     {
         private static int delay;
 
+        // Static, so that it outlives the single window instance.
+        private static readonly GymCustomizeMemory memory = new GymCustomizeMemory();
+
+        // The options this window was opened with, or null until they have been parsed.
+        private GymCustomizeWindowOptions openedWith;
+
         public override WindowType Type => new GymCustomize();
 
         public override LeanTweenType? TweenType => LeanTweenType.notUsed;
@@ -32,20 +41,26 @@
         protected override bool NeedInitDealy => true;
 
         /// <summary>
-        /// When no options are given, the window opens on floor painting and leaves Room at its
-        /// default value.
+        /// When no options are given, the window returns to the room it was last closed in, on the
+        /// tab last used there. The first time in a session it opens on floor painting and leaves
+        /// Room at its default value.
         /// </summary>
         protected override GymCustomizeWindowOptions DefaultOptions => new GymCustomizeWindowOptions
         {
-            Type = GymCustomizationType.FloorPainting
+            Room = memory.LastRoom,
+            Type = GymCustomizationType.FloorPainting,
+            ResumeLastType = true
         };
 
         protected override void ParseOptions(GymCustomizeWindowOptions opts)
         {
             ViewModel.Room = opts.Room;
+
+            var type = opts.ResumeLastType ? memory.GetTypeFor(opts.Room, opts.Type) : opts.Type;
             // The customization type is stored as its underlying integer, so the tab index follows
             // the numeric values of the enum members.
-            ViewModel.CurrentTab = (int) opts.Type;
+            ViewModel.CurrentTab = (int) type;
+            openedWith = opts;
         }
 
         protected override void Start()
@@ -63,13 +78,55 @@
             // the window opened.
             guiRoot.hud.ModeSelectStrategy.SetPreviousMode();
             ViewModel.SetSelectionsAllowedTo(true);
+
+            // Without parsed options there is no room to remember and no meaningful tab.
+            if (openedWith != null)
+            {
+                memory.Remember(openedWith.Room, (GymCustomizationType) ViewModel.CurrentTab);
+            }
         }
     }
 
     public class GymCustomizeWindowOptions : IWindowOptions
     {
+        /// <summary>
+        /// The tab to open on. With ResumeLastType set, it is used only when the room has no
+        /// remembered tab yet.
+        /// </summary>
         public GymCustomizationType Type { get; set; }
         public RoomType Room { get; set; }
+
+        /// <summary>
+        /// Set to true to open on the tab that was last used in Room during this session.
+        /// </summary>
+        public bool ResumeLastType { get; set; }
+    }
+
+    /// <summary>
+    /// Remembers where the customization window was closed: the last room, and the last tab of each
+    /// room. It is kept in memory only and is never saved.
+    /// </summary>
+    internal class GymCustomizeMemory
+    {
+        private readonly Dictionary<RoomType, GymCustomizationType> typesByRoom =
+            new Dictionary<RoomType, GymCustomizationType>();
+
+        /// <summary>
+        /// The default room until something has been remembered.
+        /// </summary>
+        public RoomType LastRoom { get; private set; }
+
+        public void Remember(RoomType room, GymCustomizationType type)
+        {
+            typesByRoom[room] = type;
+            LastRoom = room;
+        }
+
+        public GymCustomizationType GetTypeFor(RoomType room, GymCustomizationType fallback)
+        {
+            GymCustomizationType type;
+            return typesByRoom.TryGetValue(room, out type) ? type : fallback;
+        }
     }
 
     /// <summary>
